The quiz result view understates the score percentage: with 17 of 30 right it shows 56%, though the true figure is 56.67%. The percentage should be the nearest whole number, so players see a fair result. The layout of the text should stay as it is.

The label text is built from rewardMsg.bingoNum * 100 / 30, which is integer division, so whatever lies after the decimal point is dropped. The existing comment even records this: 17 right gives 56. Since 30 questions make each answer worth three and a third points, every count that leaves a remainder of two when divided by three lands on a fraction of two thirds and is shown a full point too low. Counts that leave a remainder of one are a third above a whole number, so they are already shown correctly.

I round by adding half of the divisor before dividing. A floating-point division followed by a rounding call would also do, but it brings in conversions and a rule for exact halves that this sum does not need. With 30 questions the fraction is only ever zero, one third or two thirds, so a half never occurs. The sum moves into a small private method with the reason beside it, and 30 becomes a named constant, because it would otherwise stand in the text, in the divisor and in the half that is added.

For 17 right, the present sum is 1700 / 30, which gives 56; the new one is 1715 / 30, which gives 57, so the label reads "17/30 (57%)". For 10 right, 1000 / 30 gives 33 and 1015 / 30 still gives 33. At the ends, 0 stays at 0% because 15 / 30 is 0, and 30 stays at 100%. Rounding up cannot make an imperfect score look perfect either: 29 right moves from 96% to 97%.

I cast bingoNum to int when passing it on, because the message field probably has a narrower or unsigned type, and a count of right answers fits easily. A test should pin 0, 10, 17, 29 and 30, together with the full label string, so that the slash, the brackets and the percent sign stay where they are.

@@ -39,6 +39,9 @@
             }
         }
 
+        // Number of questions in one quiz.
+        private const int QuestionTotal = 30;
+
         private QuizQuizResultMsg_46_3 rewardMsg;
 
         public override void Destroy()
@@ -76,8 +79,19 @@
 
             labItemName.text = BaseDataMgr.instance.getGoodsVo(goldId).name;
 
-            // Uses integer division, so 17 right gives 17*100/30 = 56 and shows "17/30 (56%)".
-            labTime.text = rewardMsg.bingoNum + "/30 (" + rewardMsg.bingoNum * 100 / 30 + "%)";
+            // 17 right shows "17/30 (57%)".
+            int percent = GetRightPercent((int)rewardMsg.bingoNum);
+            labTime.text = rewardMsg.bingoNum + "/" + QuestionTotal + " (" + percent + "%)";
+        }
+
+        /// <summary>
+        /// Share of right answers as a percentage, rounded to the nearest whole number.
+        /// </summary>
+        private static int GetRightPercent(int rightNum)
+        {
+            // Integer division truncates, so half of the divisor is added first:
+            // 17 right gives (1700 + 15) / 30 = 57 instead of 56.
+            return (rightNum * 100 + QuestionTotal / 2) / QuestionTotal;
         }
 
         /// <summary>
